Every notification method runs its interface hook on whatever thread raised it. Broadcast and update code raise these notices, and some of that work probably happens off the interface thread, so each of the nine hooks has to move itself across or risk touching windows from the wrong thread. The interface layer should be able to say once, when it supplies its hooks, how notifications reach its thread, and all nine should follow that, with the same arguments as now. A hook failure then surfaces wherever the notification runs, not necessarily at the caller. Setups that supply nothing must behave exactly as today.

Each of the nine public methods is a direct call to its stored delegate, and the comment above them says so plainly: hooks run synchronously on the caller's thread, and exceptions go straight back to the caller. That is simple, but it makes the thread of every notification an accident of who raises it. Nothing in Init lets the interface layer express a preference.

This matters because the callers are not interface code. The broadcast manager raises Offline, StillLive, BroadcastFailed and several warnings, and the updater raises Info and Warning around a download. I infer that at least some of these come from timers or worker callbacks; which ones still has to be checked. A hook that opens a window from such a thread is a cross-thread access, and today the only remedy is to repeat the same marshalling inside all nine delegates, where forgetting one is easy.

Init is the natural place to settle this, since it is where the interface layer already hands over everything it owns. I give it one more parameter, fnDispatch, an Action<Action> that receives a ready-to-run notification and decides where and when to run it. It comes last and defaults to null, so a call that passes the nine hooks still compiles and gets direct invocation. Init overwrites it along with the hooks, which means a second Init that leaves it out goes back to direct calls; the Init comment has to say so.

I considered capturing SynchronizationContext.Current inside Init instead. That would change behaviour for existing setups without their asking, and it would depend on Init happening to run on the right thread. Wrapping each delegate inside Init is another option, but it needs nine wrappers in four different shapes, and a null hook would be hidden behind a non-null wrapper. Routing the public methods through one small private method, Raise, keeps the decision in a single place and leaves the stored hooks as they were supplied.

Take Warning("Camera", "Busy") raised on a worker thread. At present fnWarning receives "Camera", "Busy", null, null and true on that worker. With no dispatcher, Raise invokes the notification at once, so the hook gets the same five values on the same thread before Warning returns. With a dispatcher that posts to the interface thread, Warning returns once the post is made, and the hook later receives those same five values there. Likewise BroadcastFailed("Stream lost") delivers "Stream lost" and two empty strings either way, because the defaults are filled in before the notification is built.

Exceptions need care. Without a dispatcher, a throwing hook still throws through Raise to the caller. With one, the failure surfaces wherever the dispatcher runs the notification, which may be after the caller has moved on. A hook left null behaves the same way: its method throws immediately in direct mode, but only when the notification runs in dispatched mode. Before Init has run, fnDispatch is null as well, so every method still throws on the spot. The two comments that promise caller-side behaviour therefore have to be qualified.

There are two timing points. Each notification looks up its hook when it runs, not when it is raised, so one still waiting when Init is called again reaches the replacement hook; for an interface that has been rebuilt, that is the better target. Raise also reads fnDispatch into a local before testing it, so a concurrent Init cannot turn it null between the check and the call.

Ordering becomes the dispatcher's responsibility. Offline followed by Live must not show up reversed, and Raise cannot guarantee that once it has handed the work over. The usual interface-thread post keeps order, so I state the expectation in the Init comment and do not build a queue here. Whether to run inline when already on the interface thread is also left to the dispatcher, although mixing inline and posted work could upset the order and whoever writes one should keep that in mind.

Tests should pin both modes. With nine recording hooks and no dispatcher, each method should call its hook before returning and let its exception through. With a dispatcher that only collects actions, no hook should run until the collected actions are invoked, and then each should see the exact arguments, including the null instruction and action from Warning. A last case should call Init again without a dispatcher and confirm that direct invocation is back. The fields are static and shared by the whole process, so these tests must call Init themselves and must not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Holds UI callbacks in static fields and exposes them as static methods, so non-UI code can raise
  * notifications without referencing the interface layer. Init must run first to store the nine
- * delegates; after that each public method invokes its stored hook with the arguments unchanged.
+ * delegates; after that each public method invokes its stored hook with the arguments unchanged,
+ * going through the dispatcher when Init was given one.
  */
 namespace Solrarel.UIDependencies
 {
@@ -14,8 +15,11 @@
 	public static class UINotificationWindow
 	{
 		/// <summary>
-		/// Assigns every hook in one step; calling Init again replaces all nine, and a null
-		/// argument makes its method throw when called.
+		/// Assigns every hook in one step; calling Init again replaces all nine and the
+		/// dispatcher, and a null hook makes its notification throw when it runs.
+		/// When fnDispatch is given, each notification is handed to it to be run, for instance
+		/// on the interface thread; it should run them in the order received. When it is left
+		/// out, hooks run directly on the caller's thread.
 		/// </summary>
 		public static void Init(
 			Action fnReadyToBroadcastNotification,
@@ -26,7 +30,8 @@
 			Action<string, string, string, Action, bool> fnWarning,
 			Action fnStillLive,
 			Action fnStillLiveNoWindow,
-			Action fnLive)
+			Action fnLive,
+			Action<Action> fnDispatch = null)
 		{
 			UINotificationWindow.fnReadyToBroadcastNotification = fnReadyToBroadcastNotification;
 			UINotificationWindow.fnOffline = fnOffline;
@@ -37,31 +42,49 @@
 			UINotificationWindow.fnStillLive = fnStillLive;
 			UINotificationWindow.fnStillLiveNoWindow = fnStillLiveNoWindow;
 			UINotificationWindow.fnLive = fnLive;
+			UINotificationWindow.fnDispatch = fnDispatch;
 		}
 
 		/// <summary>
-		/// Hooks run synchronously on the caller's thread, and any exception they raise passes
-		/// straight to the caller.
+		/// Without a dispatcher, hooks run synchronously on the caller's thread, and any exception
+		/// they raise passes straight to the caller. With one, the dispatcher decides where and
+		/// when they run, so a hook may run, or fail, after the method has returned.
 		/// </summary>
-		public static void ReadyToBroadcastNotification() => fnReadyToBroadcastNotification();
-		public static void Offline() => fnOffline();
+		public static void ReadyToBroadcastNotification() => Raise(() => fnReadyToBroadcastNotification());
+		public static void Offline() => Raise(() => fnOffline());
 		/// <summary>
 		/// Omitted texts arrive as empty strings, never null.
 		/// </summary>
-		public static void BroadcastFailed(string message = "", string subtext = "", string instruction = "") => fnBroadcastFailed(message, subtext, instruction);
-		public static void MaintenanceMode(bool isInMaintenance) => fnMaintenanceMode(isInMaintenance);
+		public static void BroadcastFailed(string message = "", string subtext = "", string instruction = "") => Raise(() => fnBroadcastFailed(message, subtext, instruction));
+		public static void MaintenanceMode(bool isInMaintenance) => Raise(() => fnMaintenanceMode(isInMaintenance));
 		/// <summary>
 		/// Action may be null, as the sign-in flow passes; autoDismiss defaults to true.
 		/// </summary>
-		public static void Info(string title, string message, string instruction, Action action, bool autoDismiss = true) => fnInfo(title, message, instruction, action, autoDismiss);
+		public static void Info(string title, string message, string instruction, Action action, bool autoDismiss = true) => Raise(() => fnInfo(title, message, instruction, action, autoDismiss));
 		/// <summary>
 		/// Unlike BroadcastFailed, omitted instruction and action reach the hook as null, so
 		/// Warning hooks must accept a null instruction as well as a null action.
 		/// </summary>
-		public static void Warning(string title, string message, string instruction = null, Action action = null, bool autoDismiss = true) => fnWarning(title, message, instruction, action, autoDismiss);
-		public static void StillLive() => fnStillLive();
-		public static void StillLiveNoWindow() => fnStillLiveNoWindow();
-		public static void Live() => fnLive();
+		public static void Warning(string title, string message, string instruction = null, Action action = null, bool autoDismiss = true) => Raise(() => fnWarning(title, message, instruction, action, autoDismiss));
+		public static void StillLive() => Raise(() => fnStillLive());
+		public static void StillLiveNoWindow() => Raise(() => fnStillLiveNoWindow());
+		public static void Live() => Raise(() => fnLive());
+
+		/// <summary>
+		/// Hands the notification to the dispatcher, or runs it at once when there is none. The
+		/// notification looks up its hook when it runs, so a later Init also covers waiting ones.
+		/// </summary>
+		private static void Raise(Action notification)
+		{
+			Action<Action> dispatch = fnDispatch;
+			if (dispatch == null)
+			{
+				notification();
+				return;
+			}
+
+			dispatch(notification);
+		}
 
 		/// <summary>
 		/// Set only by Init and shared process-wide because the fields are static.
@@ -75,5 +98,6 @@
 		private static Action fnStillLive;
 		private static Action fnStillLiveNoWindow;
 		private static Action fnLive;
+		private static Action<Action> fnDispatch;
 	}
 }
